The slow-motion moment when a guard is killed is fixed in code: the game always drops to 0.6 speed and holds control back for 2.5 seconds of scaled time, which in practice is about 4.2 real seconds. Designers cannot tune how slow the kill feels, how long it lasts, or whether the hold should be measured in real seconds. They also cannot turn the slowdown off without editing the script. The speed, duration and timing mode should be settable per guard in the inspector. The defaults must keep today's feel exactly.

When the beat button fires for a guard, the handler sets Time.timeScale to 0.6f and starts AnimationButtonDelay. That coroutine waits with WaitForSeconds(2.5f), then restores Time.timeScale to 1f and re-enables the jump button, the Gorrila movement and the dialog button. Both numbers are literals. The comment in the handler already admits the awkward part: the wait is in scaled time, so the player is actually locked out for about 2.5 / 0.6 ≈ 4.2 real seconds. The two values are coupled in a way a designer has to work out by hand. Changing either one means editing the script, and every guard in every level gets the same values.

What I want are three serialized public fields on the component. The first is a slow-motion scale, defaulting to 0.6f. The second is a duration in seconds, defaulting to 2.5f. The third is a bool that says whether that duration counts real time or scaled time, defaulting to false. With the defaults, the handler and coroutine behave exactly as they do now, so existing scenes and prefabs keep their feel without anyone touching them. Setting the scale to 1 effectively turns the slowdown off, because the coroutine restores 1f anyway. For that reason I don't add a separate on/off switch.

I considered simply exposing the two literals and leaving the wait as WaitForSeconds. But the scaled wait is the very thing that makes tuning confusing: halving the scale doubles the real lockout. A real-time option lets a designer say "the player is frozen for 2 seconds, however slow it looks" directly. This project still uses the old component shortcuts such as .animation and .renderer. So I shouldn't rely on a real-time wait helper that may not exist in its Unity version. Instead, the real-time branch records Time.realtimeSinceStartup plus the duration and yields null each frame until that moment passes. Time.realtimeSinceStartup ignores timeScale, and Time is already used in this class.

Edge cases come from the inspector values. A scale of 0 pauses scaled time completely, so a scaled WaitForSeconds would never finish. The player would then stay disabled and the game frozen forever. A scale above 1 is not slow motion at all. In Start I therefore clamp the scale into 0.01 to 1 with Mathf.Clamp, and keep the duration non-negative with Mathf.Max. A duration of 0 is fine in both branches. WaitForSeconds(0) resumes on the next frame, and the real-time loop exits at once. In both cases control comes back almost immediately.

Two examples with concrete values. With the defaults (scale 0.6, duration 2.5, real time off), the handler sets timeScale to 0.6. The coroutine takes the WaitForSeconds(2.5) branch and restores speed after about 4.2 real seconds, which is identical to the present code. With scale 0.6, duration 2.5 and real time on, timeScale is still 0.6, but control returns after 2.5 real seconds, where today it would be 4.2. With a careless scale of 0 and real time off, today's code has no such case. The new code clamps the scale to 0.01, so the scaled 2.5 s wait takes about 250 real seconds: long, but it ends. With real time on, it ends after 2.5 seconds.

The handler comment about 2.5 / 0.6 ≈ 4.2 becomes partly false once the values are configurable. I rewrite it to describe both modes and mark the 4.2 figure as the default case.

Nothing else changes. The coroutine still restores timeScale to 1f rather than to some remembered earlier value. The order of the re-enabling steps and the LookAt reset stay as they are. The bbb guard, the score, and the key reveal are untouched. Other code that enables the component, or that builds a jailer with JailerDeath in tests, only touches enabled and the component type, so new public fields do not disturb it.

A test should pin down several things. After one press with default fields, Time.timeScale is 0.6. With the scale set to 0 before Start, the stored scale reads 0.01 after Start, and a negative duration becomes 0. With the real-time flag on, Time.timeScale returns to 1 after the configured real seconds, independent of the slowed clock.

@@ -25,10 +25,25 @@
 	private int score=15;
 	public AudioClip deadSound;
 	private string[] AttackAnimations = new string[] {"attackstab00", "attack01",  "attack02", "attack03", "attack04", "attack05"};
+	/// <summary>
+	/// Time scale used while the kill plays, clamped to 0.01–1 in Start. 1 turns the slow motion off.
+	/// </summary>
+	public float slowMotionScale = 0.6f;
+	/// <summary>
+	/// How long the kill holds the player before speed and control come back, in seconds.
+	/// </summary>
+	public float slowMotionDuration = 2.5f;
+	/// <summary>
+	/// When true the duration counts real seconds, so it does not stretch with slowMotionScale.
+	/// </summary>
+	public bool slowMotionRealTime = false;
 
 	void Start () {
 		bbb=0;
 		JailerPressed = false;
+		// A scale of 0 would freeze a scaled wait for ever, and above 1 is not slow motion.
+		slowMotionScale = Mathf.Clamp (slowMotionScale, 0.01f, 1f);
+		slowMotionDuration = Mathf.Max (0f, slowMotionDuration);
 		BeetAnimationButton.GetComponent<DialogButton>().TouchDown_Click_Event += HandleBeetbutton_Click_Event;
 	}
 
@@ -44,10 +59,10 @@
 		if(bbb==0)
 		{
 			JailerPressed = true;
-			// Slow motion. WaitForSeconds uses scaled time, so the 2.5 s wait in
-			// AnimationButtonDelay lasts about 2.5 / 0.6 ≈ 4.2 real seconds before the speed is
-			// restored.
-			Time.timeScale = 0.6f;
+			// Slow motion. With slowMotionRealTime off, the wait in AnimationButtonDelay counts
+			// scaled time, so at the defaults 2.5 s lasts about 2.5 / 0.6 ≈ 4.2 real seconds before
+			// the speed is restored; with it on, the wait lasts slowMotionDuration real seconds.
+			Time.timeScale = slowMotionScale;
 			
 			// Instantiate - Create Prefab
 			GameObject dagEffectClone = Instantiate(Blood, gameObject.transform.GetChild (0).position, gameObject.transform.GetChild (0).rotation) as GameObject;
@@ -98,7 +113,17 @@
 	/// <returns>The button delay.</returns>
 	private IEnumerator AnimationButtonDelay()
 	{
-		yield return new WaitForSeconds(2.5f);
+		if (slowMotionRealTime)
+		{
+			// Time.realtimeSinceStartup ignores Time.timeScale.
+			float endTime = Time.realtimeSinceStartup + slowMotionDuration;
+			while (Time.realtimeSinceStartup < endTime)
+				yield return null;
+		}
+		else
+		{
+			yield return new WaitForSeconds(slowMotionDuration);
+		}
 		Time.timeScale = 1f;
 		//Re-appear the jump button
 		GameObject.Find ("JumpButton").renderer.enabled = true;
